PropertyRecordFactory can load property records for several entities at once, but a property can only be edited by name on one entity at a time. Callers working on a multi-selection have to loop themselves, and if one entity lacks the property the loop stops halfway, leaving some entities changed and others not. Make it possible to set a property's value, unit or parameterization by name for a whole collection of entities in one call. If any entity lacks the property, nothing should change and the error should say how many are affected. Single-entity calls must behave as they do today.

The three setters that take an entity and a property name all have the same shape. Each one calls FindPropertyInCache for its single DataReference and hands the resulting record to the overload that works on a PropertyRecord. That is fine for one entity, but the factory also loads records for a whole collection through GetRecords, and nothing on the editing side matches that. Anyone who wants to change a property across a selection has to write the loop outside the factory.

That outside loop has a real weakness, because lookup and change alternate. FindPropertyInCache throws an InvalidOperationException as soon as one entity has no matching record, and by then the entities earlier in the loop have already been handed to their setters. The caller gets an exception and a selection that is half edited, with no simple way to tell where it stopped.

Take a selection of A, B and C where only A and B have "Geometry.PropertyName". Today a caller looping over SetPropertyValue changes A, then changes B, then fails on C with the text saying the property does not exist in the cache and GetRecords should be called again. The message does not say that the failure concerns one entity out of three, and A and B keep their new value.

With a collection passed in one call, the same selection should fail before A is touched. The exception stays an InvalidOperationException, and its text says the property does not exist in the cache for 1 of 3 entities. If C does have the property, all three records are found first and then each receives the value in the order the entities were supplied.

So the core of the work is splitting the operation into two phases: resolve every record, then apply. I put the first phase in FindPropertiesInCache, which returns a finished list. It must not be a lazy iterator, since with yield return the lookup for C would run only after A and B had been set, and the very problem I am solving would come back in a less obvious form.

A full list also helps when the entities are themselves a deferred query, for example one that projects the entities out of the records the factory returned. The sequence is read to its end before any setter runs, so a change that happens to disturb the underlying records cannot interrupt the enumeration. It is also read only once, which matters for a query that is expensive or gives different results the second time.

The matching rule deserves to live in one place. At present the comparison of Entity with == and of FullPropertyName with an exact match sits inside FindPropertyInCache, next to the throw. I move it to FindPropertyOrDefault, which returns null for a miss, and let both the single and the collective lookup call it. FindPropertyInCache keeps its signature, its exception type and its message, so single-entity calls see no difference.

I considered catching the exception from FindPropertyInCache inside the loop and counting failures that way. It would avoid the extra helper, but it uses exceptions for an ordinary outcome and would also swallow any InvalidOperationException coming from somewhere deeper. A null result is clearer. Building a dictionary by entity is the other obvious idea, but it would rely on Equals and GetHashCode where the present rule uses ==, and I do not want to depend on those agreeing for DataReference. A linear search per entity is acceptable for a selection a user makes by hand.

Another choice is whether to skip entities that lack the property instead of failing. Skipping looks friendly for mixed selections, yet it hides misspelled names completely: a wrong propertyName would match nothing and the call would appear to succeed. The single-entity setters already treat a missing record as an error, so failing is the consistent answer, and the count tells the caller whether the name is wrong everywhere or only some entities are the odd ones out.

The apply phase goes through the existing record overloads rather than calling the record directly. Whatever those overloads reject or ignore is then treated the same way for a collection as for one entity. For units in particular, values that do not apply are probably passed over there without an error, so I document that records the single setter ignores are ignored here too. I do not repeat any of those checks in the new methods, because two copies would drift apart.

There is a limit to the promise. Finding all records up front guards against missing properties, but if a record refuses the new value while it is being applied, the records before it stay changed. Undoing that would mean remembering old values and writing them back through the editor, which can itself fail. I would rather state the limit in the documentation of the value setter than suggest a transaction that does not exist.

An empty collection resolves to an empty list and the loop does nothing, which is a sensible meaning for an empty selection. The same entity given twice yields its record twice and so is set twice with the same argument; that is redundant but should be harmless, and removing duplicates would again need an equality decision I prefer to leave to the caller. A null collection fails on enumeration before any change.

For compatibility, the new overloads differ from the present ones only in the first parameter, which is an IEnumerable of DataReference, so a call passing a single DataReference should still bind as it does now. The class implements IPropertyRecordFactory, and I leave that interface alone. Code that holds only the interface therefore does not get the collective setters yet; extending it would oblige any other implementation, and whether there are any still has to be checked before taking that step.

Tests should pin the order of the two phases above all. With three entities where the last lacks the property, the call must throw, the text must contain "1 of 3", and the first two must keep their old values; the same check belongs to unit and parameterization. A second case sets all three successfully and a third passes an empty collection. Finally, a single-entity call with an unknown name should still produce the present message, so that sharing the lookup does not alter it.

@@ -12,8 +12,14 @@
 {
     /// <summary>
     /// Offers services to create <see cref="PropertyRecord"/> list based on particular <see cref="DataReference"/>
-    /// and <see cref="ITemplate"/> instances.
+    /// and <see cref="ITemplate"/> instances, and to edit the properties behind those records.
     /// </summary>
+    /// <remarks>
+    /// A selection is loaded with <see cref="PropertyRecordFactory.GetRecords(IEnumerable{DataReference})"/>
+    /// and can then be edited one entity at a time or as a whole. Setters that take several entities
+    /// find every record before changing any, so an entity without the property leaves the whole
+    /// selection untouched.
+    /// </remarks>
     public class PropertyRecordFactory : IPropertyRecordFactory
     {
         /// <summary>
@@ -123,6 +129,22 @@
         }
 
         /// <summary>
+        /// Sets the value for a given property of every given entity.
+        /// Nothing is changed if the property is missing for any of them. If a record refuses the
+        /// value while it is being set, the records before it keep the new value.
+        /// </summary>
+        /// <param name="entities"><see cref="DataReference"/>s to set property value for.</param>
+        /// <param name="propertyName">Full name of the property, e.g. "Geometry.PropertyName".</param>
+        /// <param name="newValue">Value to set on each entity.</param>
+        public void SetPropertyValue(IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (PropertyRecord record in FindPropertiesInCache(entities, propertyName))
+            {
+                SetPropertyValue(record, newValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the unit for a given <see cref="PropertyRecord"/>.
         /// </summary>
         /// <param name="record"><see cref="PropertyRecord"/> whose unit to set.</param>
@@ -157,6 +179,22 @@
         }
 
         /// <summary>
+        /// Sets the unit for a given property of every given entity.
+        /// Nothing is changed if the property is missing for any of them. Records for which the
+        /// single setter ignores the unit are ignored here as well.
+        /// </summary>
+        /// <param name="entities"><see cref="DataReference"/>s to set property unit for.</param>
+        /// <param name="propertyName">Full name of the property, e.g. "Geometry.PropertyName".</param>
+        /// <param name="newValue">New unit value for each entity.</param>
+        public void SetPropertyUnit(IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (PropertyRecord record in FindPropertiesInCache(entities, propertyName))
+            {
+                SetPropertyUnit(record, newValue);
+            }
+        }
+
+        /// <summary>
         /// Parameterizes a given <see cref="PropertyRecord"/>.
         /// </summary>
         /// <param name="record"><see cref="PropertyRecord"/> to parameterize.</param>
@@ -186,6 +224,21 @@
         }
 
         /// <summary>
+        /// Parameterizes a given property of every given entity with the same parameter name.
+        /// Nothing is changed if the property is missing for any of them.
+        /// </summary>
+        /// <param name="entities"><see cref="DataReference"/>s to parameterize property for.</param>
+        /// <param name="propertyName">Full name of the property, e.g. "Geometry.PropertyName".</param>
+        /// <param name="newValue">New parameter name for each entity.</param>
+        public void SetPropertyParameterization(IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (PropertyRecord record in FindPropertiesInCache(entities, propertyName))
+            {
+                SetPropertyParameterization(record, newValue);
+            }
+        }
+
+        /// <summary>
         /// Loads new transformation files to the <see cref="TransformationRegistry"/>.
         /// It is the responsibility of the caller to ensure that the file exists and is valid.
         /// </summary>
@@ -216,15 +269,54 @@
         /// </summary>
         private PropertyRecord FindPropertyInCache(DataReference entity, string propertyName)
         {
+            PropertyRecord record = FindPropertyOrDefault(entity, propertyName);
+            if (record == null)
+            {
+                throw new InvalidOperationException($"The property \"{propertyName}\" does not exist in the cache. GetRecords should be called again.");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="PropertyRecord"/>s matching <paramref name="propertyName"/> for all given
+        /// <see cref="DataReference"/>s, in the order of the entities.
+        /// </summary>
+        private List<PropertyRecord> FindPropertiesInCache(IEnumerable<DataReference> entities, string propertyName)
+        {
+            // The list is completed before it is returned, so a missing property is reported before
+            // the caller has changed any record.
+            List<PropertyRecord> records = new List<PropertyRecord>();
+            int missingCount = 0;
+            foreach (DataReference entity in entities)
+            {
+                PropertyRecord record = FindPropertyOrDefault(entity, propertyName);
+                if (record == null)
+                {
+                    missingCount++;
+                }
+                else
+                {
+                    records.Add(record);
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                throw new InvalidOperationException($"The property \"{propertyName}\" does not exist in the cache for {missingCount} of {records.Count + missingCount} entities. GetRecords should be called again.");
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Finds a <see cref="PropertyRecord"/> like <see cref="FindPropertyInCache"/>, but returns null if there is none.
+        /// </summary>
+        private PropertyRecord FindPropertyOrDefault(DataReference entity, string propertyName)
+        {
             // Lookups only see records from the last GetRecords call; entity is compared with ==,
             // and property names must match exactly, e.g. "Geometry.PropertyName".
-            PropertyRecord record = _recordsCache.FirstOrDefault(r => r.Entity == entity && r.FullPropertyName == propertyName);
-            if (record == null)
-            {
-                throw new InvalidOperationException($"The property \"{propertyName}\" does not exist in the cache. GetRecords should be called again.");
-            }
-
-            return record;
+            return _recordsCache.FirstOrDefault(r => r.Entity == entity && r.FullPropertyName == propertyName);
         }
 
         /// <summary>
